Clearing an activity's dependencies removes only the links that lead into it, although its description promises any that apply. Callers that want to detach an activity completely should be able to drop its outgoing links in the same request. Existing calls must keep behaving as they do, and the description should be accurate.

ClearDependencies takes its work list from GetPredecessors(to) and removes each entry, so only links that end at the activity go away. The summary says it clears any dependencies which apply to the activity, and that reads as both directions. Somebody who wants an activity fully unlinked, say before taking it out of a plan, is left with outgoing links and has to find and remove them separately.

I don't want to widen the existing method. Its parameter is called to, and a caller may well rely on successors surviving. So I add a second form with an includeSuccessors flag and correct the summary of the first to say that it handles incoming links only. An explicit overload also suits me better than an optional parameter, because the one-argument signature stays exactly as it is for code already built against it. The new form calls the existing one for the incoming side and then, if asked, removes what GetSuccessors returns. The model already uses GetSuccessors to walk outgoing links, so it is the natural counterpart here.

Take links A to B and B to C. Today ClearDependencies(B) removes A to B and leaves B to C, and it still does. ClearDependencies(B, false) gives that same result, while ClearDependencies(B, true) leaves neither link. A link from C to D is untouched in every case, since it does not involve B.

A link from an activity to itself counts as both incoming and outgoing. Because the successors are read only after the first pass is done, such a link is already gone and isn't attempted again in the second. The loop also needs GetSuccessors to hand back a separate list, as the existing comment says GetPredecessors does; I expect that to hold, but it should be confirmed. Each link goes through Remove individually, so listeners probably get one notification per link, as they do for predecessors now. A test should pin down the three calls on B above, plus the self-link.

@@ -132,7 +132,7 @@
         }
 
         /// <summary>
-        /// Clears any dependencies which apply to the activity.
+        /// Clears the dependencies which lead into the activity. Links to its successors are kept.
         /// </summary>
         /// <param name="to">The activity for which to clear dependency information.</param>
         public void ClearDependencies(IActivity to)
@@ -147,6 +147,24 @@
         }
 
         /// <summary>
+        /// Clears the dependencies which lead into the activity and, on request, those which lead out of it.
+        /// </summary>
+        /// <param name="activity">The activity for which to clear dependency information.</param>
+        /// <param name="includeSuccessors">if set to <c>true</c> links to its successors are cleared as well.</param>
+        public void ClearDependencies(IActivity activity, bool includeSuccessors)
+        {
+            ClearDependencies(activity);
+            if (includeSuccessors)
+            {
+                // The successors are read after the first pass, so a self-link is already gone.
+                foreach (IActivityDependency dep in GetSuccessors(activity))
+                {
+                    Remove(dep);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the list of IGanttDependencies for a given IActivity
         /// </summary>
         /// <param name="to">The IActivity for which to look for dependencies.</param>
